An achievement that is unlocked while the player is not signed in to the platform is never reported. Today the unlock is only logged as a warning and then forgotten, so a player who earns something before sign-in finishes, or while offline, never gets it on the platform. The same happens when the platform rejects a report. For the rest of the session, such unlocks should be kept and reported again once the player is signed in, both on the next unlock and whenever the game asks for it after sign-in. Everything that is reported today should still be reported the same way.

DoAchievement checks three things in order: the achievement must be in AchievementNames, its ID must be non-empty, and Social.localUser.authenticated must be true. Only then does it call Social.ReportProgress with 100. If any check fails, it logs a message and returns. That is right for the first two checks, because a missing or empty ID is a configuration mistake and retrying cannot fix it. The third check is different. Being signed out is a temporary state, and an unlock that arrives during it is a real fact about the player's progress. Right now the else branch only writes "localUser is not authenticated" and the achievement is gone.

The failure callback has the same problem. When success is false, the lambda logs "Achievement NOT reported : " plus the ID, and nothing ever tries again. Since these are one-shot story achievements, fired for example by GlowingJar for DontTouchGlowBottle or by cutscene indices, the player is unlikely to trigger the same unlock a second time, so a lost report stays lost.

Take an example. The player unlocks ResponsibilityStool before sign-in has finished, then signs in and unlocks FirstPrincess. Today the first call logs the warning and reports nothing, and the second call reports only ACHIEVEMENT_ID_02. ACHIEVEMENT_ID_01 never reaches the platform. With the fix, the first call puts ResponsibilityStool in a pending set and still logs the same warning. The second call adds FirstPrincess to that set and reports everything in it, so both ACHIEVEMENT_ID_01 and ACHIEVEMENT_ID_02 are sent.

I keep the pending achievements in a HashSet<Achievement> owned by the class. A set means that unlocking the same achievement several times while signed out still gives one report, and it needs nothing beyond System.Collections.Generic, which is already imported. I store the enum value rather than the ID string. The ID is looked up again at report time, so anything odd left in the set is skipped quietly by TryGetValue and IsNullOrEmpty. The set lives only in memory. I could write it to PlayerPrefs so it survives a restart, but that adds saved data the rest of the game does not expect. A per-session retry already covers the common case, where sign-in simply finishes a moment after the unlock.

The reporting itself moves into a private ReportAchievement(achievement, achievementName). That helper keeps the existing ReportProgress call with 100 and the same two log messages. On failure it also puts the achievement back into the pending set. A public ReportPendingAchievements empties the set and reports each entry. It does nothing when the set is empty, and when the user is still signed out it logs the same warning and leaves the set alone. Callers that know when authentication succeeds, probably the code that calls Social.localUser.Authenticate, can call it from there. Without that call, the next DoAchievement made while signed in still flushes the queue, so the fix works even if nobody wires it up.

Inside DoAchievement, the signed-in path now adds the current achievement to the set and then calls ReportPendingAchievements. I considered reporting the current achievement directly and flushing the others separately. But if the same achievement was already pending, it would then be reported twice. Routing everything through the set avoids that duplicate for free.

ReportPendingAchievements first copies the set into a List and clears it, then loops over the copy. This matters because some Social platforms may call the ReportProgress callback synchronously. A failure callback would then add an entry to PendingAchievements while the loop is running. With the copy, the loop is unaffected and the failed entry stays queued for the next attempt. A failure never triggers an immediate retry from inside the callback, so an unreachable platform cannot cause a report loop. The retry waits for the next unlock or the next explicit call.

What callers see stays the same. The achievement-not-found and empty-ID branches are untouched, so (A)99 still logs "Achievement '99' not found" and queues nothing, because the pending set is only filled after both checks pass. A call for PoorYorick while signed out logs the same warning as before and, in addition, queues PoorYorick for later. The log texts and the 100 progress value are unchanged. The header comment says that each failed check is logged, so I reword it to describe the queue and add a line about it to the summary on DoAchievement.

A test should check three cases. An unlock while signed out leaves a pending entry, and a later signed-in DoAchievement reports both IDs. An unlock for an unknown value such as (A)99 never becomes pending. A rejected report is queued again and sent on the following flush, and it is not reported twice if the same achievement fires again in between.

I also need to check initialization order. The pending set is created in a static field initializer, and C# runs static field initializers before the static constructor body. So the set exists before AchievementNames is filled and before the first DoAchievement call.

@@ -2,8 +2,10 @@
  * Maps each in-game achievement to its platform achievement ID and reports unlocks through Unity's
  * Social API. The static constructor fills AchievementNames once before first use. DoAchievement
  * looks the requested achievement up there and reports it as fully complete only when a non-empty
- * ID exists and the local user is signed in; each failed check is logged instead. Reporting is
- * asynchronous, so the outcome arrives later in a callback that logs success or failure.
+ * ID exists and the local user is signed in; a missing or empty ID is logged instead. An unlock made
+ * while the user is signed out, or one the platform rejects, is kept in memory for the session and
+ * reported again by the next DoAchievement call made while signed in, or by ReportPendingAchievements.
+ * Reporting is asynchronous, so the outcome arrives later in a callback that logs success or failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     /// </summary>
     public static Dictionary<Achievement, string> AchievementNames;
 
+    /// <summary>
+    /// Achievements unlocked while the local user was not signed in, or whose report the platform
+    /// rejected. They are kept for the rest of the session and reported again by
+    /// ReportPendingAchievements, which DoAchievement also runs whenever the user is signed in.
+    /// </summary>
+    private static readonly HashSet<Achievement> PendingAchievements = new HashSet<Achievement>();
+
     static AchievementsManager()
     {
         AchievementNames = new Dictionary<Achievement, string>();
@@ -69,6 +78,7 @@
     }
 
     /// Выполнить ачивку с проверкой на авторизацию
+    /// Без авторизации ачивка ставится в очередь и отправляется после входа
 	public static void DoAchievement(Achievement achievement)
     {
         Debug.Log("Achievement unlocked: " + achievement);
@@ -80,18 +90,10 @@
             string achievementName = AchievementNames[achievement];
             if (!string.IsNullOrEmpty(achievementName))
             {
+                // Queue it first, so an achievement that is already pending is reported only once.
+                PendingAchievements.Add(achievement);
                 if (Social.localUser.authenticated)
-                {
-                    // 100 is the progress percentage and marks the achievement as fully unlocked;
-                    // the lambda runs later, when the platform answers.
-                    Social.ReportProgress(achievementName, 100, (success) =>
-                    {
-                        if (success)
-                            Debug.Log("Achievement reported : " + achievementName);
-                        else
-                            Debug.LogError("Achievement NOT reported : " + achievementName);
-                    });
-                }
+                    ReportPendingAchievements();
                 else Debug.LogWarning("localUser is not authenticated");
             }
             else Debug.LogWarningFormat("Achievement '{0}' name IsNullOrEmpty", achievement);
@@ -99,4 +101,45 @@
         else Debug.LogWarningFormat("Achievement '{0}' not found", achievement);
     }
 
+    /// Отправить ачивки, которые не удалось отправить раньше
+    public static void ReportPendingAchievements()
+    {
+        if (PendingAchievements.Count == 0)
+            return;
+
+        if (!Social.localUser.authenticated)
+        {
+            Debug.LogWarning("localUser is not authenticated");
+            return;
+        }
+
+        // Copy first: a failed report puts its achievement back into the set, possibly while
+        // this loop is still running.
+        List<Achievement> pending = new List<Achievement>(PendingAchievements);
+        PendingAchievements.Clear();
+        foreach (Achievement achievement in pending)
+        {
+            string achievementName;
+            if (AchievementNames.TryGetValue(achievement, out achievementName) && !string.IsNullOrEmpty(achievementName))
+                ReportAchievement(achievement, achievementName);
+        }
+    }
+
+    /// Отправить ачивку; при неудаче она возвращается в очередь
+    private static void ReportAchievement(Achievement achievement, string achievementName)
+    {
+        // 100 is the progress percentage and marks the achievement as fully unlocked;
+        // the lambda runs later, when the platform answers.
+        Social.ReportProgress(achievementName, 100, (success) =>
+        {
+            if (success)
+                Debug.Log("Achievement reported : " + achievementName);
+            else
+            {
+                Debug.LogError("Achievement NOT reported : " + achievementName);
+                PendingAchievements.Add(achievement);
+            }
+        });
+    }
+
 }
